The practice window decides which tabs to show only once, when the tabs are built. A function that opens while the window is up gets no tab, and a window asked to open on a tab whose function is still closed goes ahead with that hidden tab.

Tabs should appear within about a second of their function opening, without moving the player off the current tab. A request for a closed tab should run the usual open-level check for it, then land on the first open one of medicine, contract and magic loop. If none is open, the requested tab is kept as today.

The tab strip depends on `TabItem.CheckIsOpen`, which sets the toggle active or inactive from `GameConfig.isFuncOpen(this.panelId)`. The constructor calls it, so each tab gets an answer when it is built. Nothing in the once-a-second block in `Update` asks again: that block sets the three `hhhd` markers and schedules the next refresh. A function that opens while the player has the window up therefore gets no tab there.

The second gap is in `HandleAfterOpenView`. It takes `viewDic[currentClickNavID]` and starts the coroutine that switches that tab's toggle on, with no question about whether the function is open. The only guard is a null test on the item, and a closed tab is still a perfectly good item. So a request for a closed tab goes straight to a toggle that `CheckIsOpen` has hidden.

Take a concrete case. The header ties 372 to the magic loop and 374 to medicine. Suppose 372 is closed, 374 is open, and the window is asked for `PracticeViewType.MagicLoop`. Under the present lines `currentClickNavID` stays `MagicLoop` and the coroutine receives the hidden magic loop toggle. Depending on how an inactive toggle treats its value, the player probably gets either a closed feature's view or a window with no view at all. Under the new lines `getOpenTabType` finds `MagicLoop` closed, walks the order, finds medicine open, and `currentClickNavID` becomes `Medicine` before the item is looked up.

I want both halves to share one definition of open, so `TabItem` gets an `IsOpen` property that wraps the `GameConfig` call, and `CheckIsOpen` uses it. `CheckIsOpen` keeps its name and its effect, and the constructor keeps its signature. That matters because the state level menu also builds a `TabItem`, with function id 5, and drives it through `view` and `tabBtn`. It sees no difference.

For the fallback I use an explicit `tabOrder` array of medicine, contract, magic loop. Walking `viewDic` would be shorter, but a `Dictionary` promises no enumeration order, and which tab a player lands on should not hang on that. Medicine comes first because it is already the window's usual starting tab. The lookup by the requested type still throws for a type that was never added, just as the present indexer does.

An alternative is to refuse to open the window when the requested tab is closed. I reject it because the other tabs may be perfectly usable, and a button that does nothing is worse than one that opens a neighbouring tab. If no tab is open at all, `getOpenTabType` hands back the requested type, so that case continues down the same path as now. Inventing an empty state for it would be a separate decision.

A silent redirect could puzzle the player, so when a substitute is found I call `OpenLevelLimitManager.CheckOpenState` with the requested tab's `panelId` and `true`. The class already uses that check with `true` when a tab is chosen, and it probably shows the notice that explains the requirement. I ignore its result, because the choice has already been made from `IsOpen`. In the case where nothing is open I do not call it, since the requested tab is then switched on as before and any check on that path still applies.

For the live part I reuse the existing one-second refresh instead of adding a timer or subscribing to a level-up event. With a refresh at `Time.time` 10.2, `nextShowTipsTime` becomes 11.2. If function 373 opens at 10.5, the present lines refresh the markers after 11.2 and leave the contract tab hidden. The new lines reveal it in that same refresh. The added cost is at most six open checks a second, two for each toggle being revealed and one for each that stays hidden, and only for toggles that are still inactive.

`showOpenedTabs` only reveals tabs and never hides them. Running `CheckIsOpen` on every tab would also hide the toggle of a tab the player is using, should its function ever be reported closed, and leave its view on screen with no tab behind it. Skipping active toggles avoids that situation, and hiding remains a matter for when the tab is built.

Revealing a toggle has one trap. A toggle probably applies `startsActive` when it first becomes active, so one configured to start switched on would pull the player away from the tab being read. I set `startsActive` just before the reveal, to true only when the tab is the one in `currentClickNavID`. That also covers the window opened while nothing was available: once the requested function opens, its toggle comes up switched on, so the strip agrees with the selection.

`HandleAfterOpenView` calls `showOpenedTabs` before it picks a tab. Otherwise a function that opened between the building of the tabs and the opening of the window would count as open in `getOpenTabType` while its toggle was still inactive, and the coroutine would again act on a hidden toggle. Doing the reveal first keeps the two answers in step. The header, the `TabItem` summary and the note on `nextShowTipsTime` need rewording too, since they describe the old behaviour.

Tests should pin the choice first: an open requested tab is kept, a closed magic loop request lands on medicine, on contract when medicine is closed as well, and stays on magic loop when all three are closed. Then the refresh: a function that opens mid-session shows its toggle at the next refresh while `currentClickNavID` is unchanged, and a visible toggle stays visible even if its function is later reported closed. How the toggle group behaves when a member joins late still has to be checked in the running client.

@@ -1,11 +1,12 @@
 /*
  * Hosts three practice tabs (medicine, contract and magic loop) inside one window, and pairs each
  * tab's toggle with a singleton sub-view bound to a child node. OpenView records the requested
- * tab. After opening, a one-frame coroutine switches that tab's toggle on, and its onChange runs
- * TabViewOnClick and then onChangeView, which closes the previous sub-view, opens the new one and
- * sets the title. The ids 372, 373 and 374 serve both as function-open checks and as rules window
- * ids for the magic loop, contract and medicine tabs. While the window is open, Update refreshes
- * each tab's "hhhd" marker from its mode's ShowTips once a second.
+ * tab; if its function is closed, the first open tab takes its place. After opening, a one-frame
+ * coroutine switches the chosen tab's toggle on, and its onChange runs TabViewOnClick and then
+ * onChangeView, which closes the previous sub-view, opens the new one and sets the title. The ids
+ * 372, 373 and 374 serve both as function-open checks and as rules window ids for the magic loop,
+ * contract and medicine tabs. While the window is open, Update refreshes each tab's "hhhd" marker
+ * from its mode's ShowTips once a second, and reveals tabs whose function has opened meanwhile.
  */
 namespace com.game.module.PrimordialSpirit
 {
@@ -20,8 +21,8 @@
     using UnityEngine;
     using Assets.Scripts.com.game.module.MagicLoop;
     /// <summary>
-    /// Bundles a tab's title, toggle, sub-view and function id; the toggle is shown only while
-    /// GameConfig reports that function as open.
+    /// Bundles a tab's title, toggle, sub-view and function id; CheckIsOpen shows or hides the
+    /// toggle by whether GameConfig reports that function as open.
     /// </summary>
     public class TabItem
     {
@@ -39,9 +40,17 @@
             this.CheckIsOpen();
         }
 
+        public bool IsOpen
+        {
+            get
+            {
+                return GameConfig.isFuncOpen(this.panelId);
+            }
+        }
+
         public void CheckIsOpen()
         {
-            this.tabBtn.SetActive(GameConfig.isFuncOpen(this.panelId));
+            this.tabBtn.SetActive(this.IsOpen);
         }
     }
 
@@ -68,10 +77,19 @@
         private UILabel txtTitle;
         private UIWidgetContainer rules;
         /// <summary>
-        /// Time after which Update next refreshes the markers; because it starts at zero, the first
-        /// Update refreshes at once.
+        /// Time after which Update next refreshes the markers and reveals newly opened tabs;
+        /// because it starts at zero, the first Update refreshes at once.
         /// </summary>
         private float nextShowTipsTime;
+        /// <summary>
+        /// Order in which tabs are tried when the requested tab's function is closed.
+        /// </summary>
+        private static readonly PracticeViewType[] tabOrder =
+        {
+            PracticeViewType.Medicine,
+            PracticeViewType.Contract,
+            PracticeViewType.MagicLoop
+        };
         public override string url
         {
             get
@@ -186,6 +204,10 @@
 
             // Sets the medicine marker right away instead of waiting for the first Update refresh.
             this.hhhd_medicine.SetActive(Singleton<MedicineMode>.Instance.ShowTips);
+            // Toggles are brought up to date first, so the chosen tab is never a hidden one while
+            // an open tab exists.
+            this.showOpenedTabs();
+            this.currentClickNavID = this.getOpenTabType(this.currentClickNavID);
             TabItem item = viewDic[currentClickNavID];
             if (item != null)
             {
@@ -311,7 +333,50 @@
                 this.hhhd_medicine.SetActive(Singleton<MedicineMode>.Instance.ShowTips);
                 this.hhhd_contract.SetActive(Singleton<ContractMode>.Instance.ShowTips);
                 this.hhhd_MagicLoop.SetActive(Singleton<MagicLoopMode>.Instance.ShowTips);
+                this.showOpenedTabs();
                 nextShowTipsTime = Time.time + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested tab if its function is open, otherwise the first open tab in
+        /// tabOrder. If no tab is open, the requested one is returned unchanged.
+        /// </summary>
+        private PracticeViewType getOpenTabType(PracticeViewType requested)
+        {
+            if (viewDic[requested].IsOpen)
+            {
+                return requested;
+            }
+            foreach (PracticeViewType type in tabOrder)
+            {
+                if (viewDic[type].IsOpen)
+                {
+                    // The requested tab still goes through the same check as a click on it; the
+                    // result is not needed because another tab is already chosen.
+                    OpenLevelLimitManager.CheckOpenState(viewDic[requested].panelId, true);
+                    return type;
+                }
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Shows the toggles of tabs whose function has opened since they were hidden. Visible
+        /// toggles are left alone, so the tab in use never disappears.
+        /// </summary>
+        private void showOpenedTabs()
+        {
+            foreach (KeyValuePair<PracticeViewType, TabItem> tab in viewDic)
+            {
+                TabItem item = tab.Value;
+                if (!item.tabBtn.gameObject.activeSelf && item.IsOpen)
+                {
+                    // Only the selected tab may come up switched on; any other would pull the
+                    // player away from the current tab.
+                    item.tabBtn.startsActive = tab.Key == this.currentClickNavID;
+                    item.CheckIsOpen();
+                }
             }
         }
     }
